The documents tab records which document types the driver has opened, but it only shows this as checkmarks on the table cells. The signature screen cannot ask whether every document type has been viewed, or how many have. Callers should be able to query this directly.

Right now `setDocsViewedChecked` walks the table sections and maps each one back to a document type through the reversed `hDocumentTypes.keys()` array. It then tests `hDocsViewed.get(docType) != null` to pick the checked or unchecked image. That test is the only definition of "viewed". It lives inside a UI loop, and that loop also skips any cell that is not currently on screen. Anything that wants the same answer outside the table has to repeat the lookup against `hDocsViewed` itself, for example the host deciding whether the driver may finish. The host `SignatureCaptureUI` already keeps a reference to this tab and calls `setDocsViewedChecked` on it, so a public query on the tab fits the way the two already work together.

I want a single per-type check that both the checkmark loop and any new caller use. I also want two aggregate queries: a count of viewed types and whether all types are viewed. I base the aggregates on the current `hDocumentTypes.keys()` rather than the size of `hDocsViewed`. A table entry for a type that is no longer configured must not count. I also don't want the answer to depend on which cells happen to be visible, which is why I don't derive it from the table.

For edge cases: the per-type check guards against a null document type before calling `get`, because the underlying Java-style table may reject null keys. When no document types are configured, `getDocsViewedCount` returns 0 and `allDocsViewed` returns true, since nothing is outstanding. `listItemSelected` stores the entry as soon as a type is chosen, so "viewed" means selected for capture, which matches what the checkmarks show today. The checkmark loop behaves exactly as before because the new check gives the same result for every non-null type.

Example: with document types "A" and "B" and only "B" in `hDocsViewed`, the loop still shows B checked and A unchecked. `getDocsViewedCount` gives 1 and `allDocsViewed` gives false. After "A" is selected, they give 2 and true. A test should pin down three things: a stale key doesn't count, the empty-types case returns true, and a null type is reported as not viewed.

@@ -98,7 +98,7 @@
                 UITableViewCell cell = tableView.CellAt(NSIndexPath.FromRowSection(0, i));
                 if (cell == null)
                     continue;
-                if (hDocsViewed.get(docType) != null)
+                if (isDocViewed(docType))
                 {
                     cell.ImageView.Image = imgChecked;
                 }
@@ -107,6 +107,29 @@
                     cell.ImageView.Image = imgUnchecked;
                 }
             }
+        }
+
+        public bool isDocViewed(String docType)
+        {
+            return docType != null && hDocsViewed.get(docType) != null;
+        }
+
+        public int getDocsViewedCount()
+        {
+            int count = 0;
+            String[] arrDocTypes = ApplicationData.sharedApplicationData().hDocumentTypes.keys();
+            for (int i = 0; i < arrDocTypes.Length; i++)
+            {
+                if (isDocViewed(arrDocTypes[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        public bool allDocsViewed()
+        {
+            String[] arrDocTypes = ApplicationData.sharedApplicationData().hDocumentTypes.keys();
+            return getDocsViewedCount() == arrDocTypes.Length;
         }
 
         public override void DidReceiveMemoryWarning()
